The build panel keeps showing the last cost and picture when the selected prefab is not in the known list, or when no prefab is selected at all. A player can then see a price and picture that belong to a piece they are no longer holding. I want an inspector option that clears the cost and hides every picture in those cases. Existing scenes should keep today's behaviour unless the option is turned on.

UpdateControls writes "Selected Prefab : " plus the prefab name into TextControlSelectedPrefab and then runs a long chain of exact string comparisons against that label. Only a matching branch touches Resources.text and the BuildItemsImages pictures. When nothing is selected, the label is hidden but its text stays as it was, so the checks match the previous prefab again. Either way, the panel keeps a cost and picture that no longer describe the current selection.

I am adding a public bool, ClearUnmatchedSelection, that defaults to false. Scenes that are already set up keep their current look, and the test that selects Marble Foundation and expects "5 x Rocks" with picture 48 active still passes. When the flag is set, a block just before the first name check sets Resources.text to string.Empty and deactivates every entry in BuildItemsImages. Any matching branch afterwards re-shows its own cost and picture as it does today. An unlisted prefab therefore ends with an empty cost and no picture.

The code suggests another route: set a "matched" flag in each of the roughly fifty branches and clear things only when none matched. That touches every branch and is easy to get wrong for the next prefab someone adds. Clearing up front keeps the branches as they are.

The no-selection case needs separate handling because the stale label text would still match. Inside the flagged block, if Placement.CurrentPrefab is null, I write TextControlMode.text = "Placement Mode : " + Placement.CurrentMode and return before the checks. The mode line, which is normally written at the end of the method, is still refreshed on that path. I do not clear the label text itself, so turning the flag on changes nothing else about that label.

Two examples. First, Marble Foundation is shown and the player switches to a prefab whose name is not listed. Today Resources stays "5 x Rocks" and picture 48 stays visible. With the flag on, Resources becomes empty and all pictures are hidden. Second, after Marble Foundation the selection becomes null. Today the hidden label still reads "Selected Prefab : Marble Foundation", so the cost and picture 48 stay. With the flag on, both are cleared and only the mode line updates.

updatemenu first activates picture 0 and then calls UpdateControls. With the flag on, the up-front clearing hides picture 0 again, so nothing stays visible when nothing matches. Three comments become false in the flagged case and need correcting: the updatemenu summary, the summary on Resources, and the comments in UpdateControls about stale cost and pictures.

With an empty BuildItemsImages the clearing loop simply does nothing. Tests should cover three cases with the flag on: an unlisted name after a listed one leaves Resources empty and every picture inactive; a null CurrentPrefab clears both while still writing the mode text; and a listed prefab still shows its cost and index.

@@ -28,11 +28,17 @@
     public Text TextControlSelectedPrefab;
     /// <summary>
     /// Receives a plain cost string such as 5 x Rocks, and only when the prefab name matches, so an
-    /// unmatched prefab leaves the previous cost showing.
+    /// unmatched prefab leaves the previous cost showing unless ClearUnmatchedSelection is set.
     /// </summary>
     public Text Resources;
     public GameObject[] BuildItemsImages;
     public Text TextControlMode;
+
+    /// <summary>
+    /// When set, the cost label is emptied and every picture hidden before the name checks, so an
+    /// unlisted prefab or no selection shows no cost and no picture instead of the previous ones.
+    /// </summary>
+    public bool ClearUnmatchedSelection;
 
     /// <summary>
     /// Key-binding hint labels filled by UpdateInformations; the two mode labels among them are
@@ -97,7 +103,8 @@
     private void UpdateControls()
     {
         // With no prefab selected the label is hidden but its text is not cleared, so the name
-        // checks below still compare against the last shown prefab and keep its cost and picture.
+        // checks below still compare against the last shown prefab and keep its cost and picture,
+        // unless ClearUnmatchedSelection is set.
         if (Placement.CurrentPrefab != null)
         {
             TextControlSelectedPrefab.gameObject.SetActive(true);
@@ -109,10 +116,28 @@
             TextControlSelectedPrefab.gameObject.SetActive(false);
         }
 
+        if (ClearUnmatchedSelection)
+        {
+            Resources.text = string.Empty;
+            foreach (var itemImage in BuildItemsImages)
+            {
+                itemImage.SetActive(false);
+            }
+
+            // With nothing selected the stale label text must not be matched again, so only the
+            // mode line is refreshed.
+            if (Placement.CurrentPrefab == null)
+            {
+                TextControlMode.text = "Placement Mode : " + Placement.CurrentMode;
+                return;
+            }
+        }
+
         // Each check compares the whole label text, prefix included, with a fixed prefab name, so
         // the result follows the prefab's GameObject name exactly. A renamed or unlisted prefab
-        // matches nothing and leaves Resources and the pictures as they were. At most one check
-        // can match because the text holds a single value.
+        // matches nothing; by default it leaves Resources and the pictures as they were, but with
+        // ClearUnmatchedSelection set they were cleared above. At most one check can match
+        // because the text holds a single value.
         if (TextControlSelectedPrefab.text == "Selected Prefab : Stone Foundation")
         {
 
@@ -665,7 +690,8 @@
     /// Shows picture 0 before refreshing and does not check Placement for null, so it must only be
     /// called after Awake or LetsUpdate has found the EbsPlacement. If the name then matches
     /// another prefab, the loop hides picture 0 again. If nothing matches, picture 0 stays visible
-    /// alongside any picture already shown.
+    /// alongside any picture already shown, unless ClearUnmatchedSelection is set, which hides
+    /// every picture before the checks.
     /// </summary>
     public void updatemenu()
     {
